The Heretic tests run the skill replacement and fall damage handlers against stand-ins for the game's own method, but barely check the hand-over between them. Skill replacement is tested only for whether the game's method runs, never for what it receives, and always with no item and no def. Fall damage is tested only where the game says "not immune", so a handler that ignores that answer would pass. Please cover both answers, with and without the intangible buff, and check that the replacement call arrives unaltered. Include an unknown Heretic index with body index 0. No existing check should be weakened.

Both handlers tested here wrap a game method, so each has two duties: do the Heretic-specific thing in the Heretic case, and stay out of the way otherwise. The present tests are good on the first duty and thin on the second. I want the second pinned as firmly, because a hook that disturbs other survivors is the worse bug and the harder one to notice.

For skill replacement, `ReplaceSkillReachesOrig` hands the handler a lambda that sets `called = true` and ignores its four arguments. The call itself passes a null skill, `ItemIndex.None` and a null def. The comment above it says this is enough because the test only checks whether orig runs, and that is true, but it is also the gap. A handler that forwarded the wrong body, or always forwarded `ItemIndex.None`, would set `called` just the same.

For fall damage the gap is in the answers. Both present calls use `(s, b) => false` as orig. With the intangible buff the expected result is true, and without it the expected result is false. A handler that returned only whether the buff is present, and never consulted orig, would give exactly those two results. The test named `FallDamage_WithoutIntangible_IsOrigsAnswer` therefore promises more than it proves.

Take that faulty handler with a body that has no buff. Under the present lines orig says false, the handler says false, and `Assert.False` is satisfied. Under the new lines the same theory also runs with orig answering true; the faulty handler still says false, and `Assert.Equal(true, false)` fails. A correct handler returns false for the first case and true for the second, so two rows are enough to show that the answer really comes from orig.

The replacement side works the same way. Suppose the Heretic index is 3, the body is 7, and a handler forwards `ItemIndex.None` whatever it was given. Today `called` becomes true and the test passes. With `(ItemIndex)5` going in, the stub compares 5 with `ItemIndex.None` and the assertion throws out of the handler call. A handler that passes its arguments on untouched makes the helper return true, as it does now.

I put the comparisons inside the stub orig rather than recording the arguments and returning them to each test. Every caller of the helper then gets the check for free, and its boolean result keeps its meaning: true when orig ran, false when it was skipped. In the skipped case the comparisons never execute, which is right, since nothing is forwarded. The item and def become optional parameters defaulting to `ItemIndex.None` and null, so the Heretic case goes on using the same inputs it uses today.

For the def I want a real object, because comparing null with null says little. `Shadowfade.newShadowfadeSkill` is already used in this class as a registered skill def, so I reuse it instead of constructing another. `Assert.Same` suits the body and the def, since the handler should pass on the very same instances. The skill argument stays null: building a skill component on a bare object may need more setup than this test should carry, so there I only assert that null arrives as null.

The shared static is the next concern. Both tests that touch `HereticRegen.HereticBodyIndex` repeat the same set, try and finally arrangement around one helper call. As I am adding a second call to the theory, I would rather have the helper take the Heretic index, set it and clear it in its own finally. That also covers an assertion thrown from inside the stub, because finally runs on that path too. The header comment, which says every test that sets the index clears it, has to be reworded to name the one place that now does so.

One boundary is worth a row of its own: an unknown index with body index 0. Zero is the value a nullable index yields if someone unwraps it with a default, and such a handler would treat body 0 as the Heretic before the real index is known. The present row uses body 7 with a null index, so 0 against 7 would look like a different body and the mistake would pass. With body 0 the faulty handler skips orig and `Assert.True` fails. The handler probably compares against the nullable directly, in which case null never equals 0 and the row passes.

For fall damage I add a similar small helper that takes whether the body is intangible and what orig answers. It replaces the setup that stands in two tests, and its stub also checks that orig is asked about the same body. I deliberately do not assert that orig is called while the body is intangible: a handler may return true straight away or combine both answers, and either is fine. The remaining combination, intangible with orig already saying immune, gets its own fact expecting true, which would catch a handler that inverts orig's answer instead of adding to it.

The combined test keeps its expected string exactly, with the first two values still being the skipped replacement and the immunity of an intangible body when orig says false. The existing test names stay too, so any filter on them still selects the same subject. What still has to be confirmed is that the real handlers satisfy the new cases. I expect they do, and if one fails, the fault lies in the handler rather than in the expectation.

@@ -2,8 +2,8 @@
  * Tests the Heretic changes. Handlers for skill replacement and fall damage are called on bare
  * bodies with stub orig delegates, and the monster AI drivers and skill registration are read
  * after start. HereticStart restarts with or without the companion plugin id and with the displays
- * key set. HereticRegen.HereticBodyIndex is static and shared, so every test that sets it clears
- * it in finally.
+ * key set. HereticRegen.HereticBodyIndex is static and shared, so only ReplaceSkillReachesOrig
+ * sets it, and clears it in finally. The stub origs also check the arguments they are given.
  */
 using System.Linq;
 using RainstormRefinery.Survivors.Heretic;
@@ -26,54 +26,77 @@
         static CharacterBody Body(BodyIndex index) { var b = new GameObject("Body").AddComponent<CharacterBody>(); b.bodyIndex = index; return b; }
 
         /// <summary>
-        /// Calls the skill-replacement handler with a stub orig that only records being called, so
-        /// a false return means the handler skipped orig.
+        /// Calls the skill-replacement handler while the Heretic index is the given one, or unknown
+        /// when null. The stub orig records being called and checks that its arguments arrive
+        /// unaltered, so a false return means the handler skipped orig.
         /// </summary>
-        static bool ReplaceSkillReachesOrig(BodyIndex body)
+        static bool ReplaceSkillReachesOrig(BodyIndex? heretic, BodyIndex body, ItemIndex item = ItemIndex.None, SkillDef def = null)
         {
+            CharacterBody self = Body(body);
             bool called = false;
             var handler = (On.RoR2.CharacterBody.hook_ReplaceSkillIfItemPresent)Start.Handler(typeof(On.RoR2.CharacterBody), "ReplaceSkillIfItemPresent", "CharacterBody_ReplaceSkillIfItemPresent");
-            // A null skill, no item and a null def are enough, since the test only checks whether
-            // orig runs.
-            handler((s, sk, i, d) => called = true, Body(body), null, ItemIndex.None, null);
+            HereticRegen.HereticBodyIndex = heretic;
+            // The index is reset to null in finally, so later tests start with it unknown.
+            try
+            {
+                handler((s, sk, i, d) => { called = true; Assert.Same(self, s); Assert.Null(sk); Assert.Equal(item, i); Assert.Same(def, d); }, self, null, item, def);
+            }
+            finally { HereticRegen.HereticBodyIndex = null; }
             return called;
+        }
+
+        /// <summary>
+        /// Asks the fall damage handler about a bare body, with or without the intangible buff. The
+        /// stub orig gives the wanted answer and checks that it is asked about the same body.
+        /// </summary>
+        static bool FallImmune(bool intangible, bool origAnswer)
+        {
+            CharacterBody body = Body(BodyIndex.None);
+            if (intangible) body.AddBuff(Shadowfade.intangible.Indexed());
+            var fall = (On.RoR2.GlobalEventManager.hook_IsImmuneToFallDamage)Start.Handler(typeof(On.RoR2.GlobalEventManager), "IsImmuneToFallDamage", "ShadowfadeFallImmune");
+            return fall((s, b) => { Assert.Same(body, b); return origAnswer; }, null, body);
         }
 
         [Fact]
         public void HereticRefined_SkipsItemSkillReplacement_FallImmuneWhileIntangible_RebuildsTheAI_AndAddsShadowfade()
         {
-            bool skipped;
-            // Index 7 matches the body built below, so the handler sees a Heretic.
-            HereticRegen.HereticBodyIndex = (BodyIndex)7;
-            // The index is reset to null in finally, so later tests start with it unknown.
-            try { skipped = !ReplaceSkillReachesOrig((BodyIndex)7); } finally { HereticRegen.HereticBodyIndex = null; }
-            CharacterBody intangible = Body(BodyIndex.None);
-            intangible.AddBuff(Shadowfade.intangible.Indexed());
-            var fall = (On.RoR2.GlobalEventManager.hook_IsImmuneToFallDamage)Start.Handler(typeof(On.RoR2.GlobalEventManager), "IsImmuneToFallDamage", "ShadowfadeFallImmune");
+            // The Heretic index matches the body's, so the handler sees a Heretic.
+            bool skipped = !ReplaceSkillReachesOrig((BodyIndex)7, (BodyIndex)7);
+            bool fallImmune = FallImmune(intangible: true, origAnswer: false);
             string[] drivers = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HereticMonsterMaster).GetComponents<AISkillDriver>().Select(d => d.customName).ToArray();
             // Expected results: the replacement is skipped, and the body is fall immune although
             // orig answers false. The monster has eight AI drivers, from ShadowfadeFlee first to
             // Chase last, and the new Shadowfade skill is registered with R2API.
-            Assert.Equal("True,True,8,ShadowfadeFlee,Chase,True", string.Join(",", skipped, fall((s, b) => false, null, intangible), drivers.Length, drivers[0], drivers[^1],
+            Assert.Equal("True,True,8,ShadowfadeFlee,Chase,True", string.Join(",", skipped, fallImmune, drivers.Length, drivers[0], drivers[^1],
                 R2API.ContentAddition.SkillDefs.Contains(Shadowfade.newShadowfadeSkill)));
         }
 
         [Theory]
         [InlineData(null, 7)]  // index not known yet (its IL has not run): every body reaches orig
+        [InlineData(null, 0)]  // index 0 is a body like any other, not the unknown index
         [InlineData(3, 7)]     // another body
         public void ReplaceSkill_OtherOrUnknownBody_ReachesOrig(int? heretic, int body)
         {
             // null leaves the index unknown, and 3 makes body 7 a different body.
-            HereticRegen.HereticBodyIndex = (BodyIndex?)heretic;
-            try { Assert.True(ReplaceSkillReachesOrig((BodyIndex)body)); } finally { HereticRegen.HereticBodyIndex = null; }
+            Assert.True(ReplaceSkillReachesOrig((BodyIndex?)heretic, (BodyIndex)body));
+            // With a real item index and def, orig must be given exactly those.
+            Assert.True(ReplaceSkillReachesOrig((BodyIndex?)heretic, (BodyIndex)body, (ItemIndex)5, Shadowfade.newShadowfadeSkill));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FallDamage_WithoutIntangible_IsOrigsAnswer(bool origAnswer)
+        {
+            // The body has no intangible buff, so the handler returns whatever orig says.
+            Assert.Equal(origAnswer, FallImmune(intangible: false, origAnswer: origAnswer));
         }
 
         [Fact]
-        public void FallDamage_WithoutIntangible_IsOrigsAnswer()
+        public void FallDamage_IntangibleAndOrigImmune_StaysImmune()
         {
-            var fall = (On.RoR2.GlobalEventManager.hook_IsImmuneToFallDamage)Start.Handler(typeof(On.RoR2.GlobalEventManager), "IsImmuneToFallDamage", "ShadowfadeFallImmune");
-            // The body has no intangible buff, so the handler returns orig's false.
-            Assert.False(fall((s, b) => false, null, Body(BodyIndex.None)));
+            // The buff only adds immunity; it never turns orig's true into false.
+            Assert.True(FallImmune(intangible: true, origAnswer: true));
         }
 
         public static string HereticStart(bool companion, bool displays)
